Decoder error texts are hard to read. When the underlying error's message ends with a period, as framework messages usually do, the combined message ends in two. The error file repeats the underlying message after a text that already contains it, and a message with line breaks spreads over several lines. A failed callback or file write leaves a trace text that does not say what failed. Each reported message should end in one period and state its cause once, each error should fill one line in the file, and trace texts should name the failed step.

There are two places where this class composes error text, and they do not know about each other. ReportWithInner joins the given message and the inner exception's message with " -> " and closes with a period. The file block later takes the message of the exception it is given, adds " -> " and the inner message again, and closes with another period. Each step looks sensible alone, but the results are poor when they run one after the other.

The first defect sits in the joining step. It takes care to drop a trailing period from the outer message, and its comment explains that this avoids doubling it. The inner message gets no such care, although a period is always appended after it. Framework exception messages usually end with a period themselves, so the doubled period is the normal result and not a rare one.

Take "Bad field." with an inner message "Input string was not in a correct format." The present code yields "Bad field -> Input string was not in a correct format.." with two periods at the end. That string goes into the DecoderException, so it probably reaches whoever handles the callback or catches the exception, and not just the file.

The file block makes it worse. It starts from that combined text and sees an inner exception, so after the date it writes "Bad field -> Input string was not in a correct format.. -> Input string was not in a correct format.." The cause appears twice and there are three surplus or misplaced periods' worth of noise in one entry. Decoder reports parsing and file opening failures through ReportWithInner, so this is an ordinary path.

Errors without an inner exception suffer too. A plain message "Bad." is written as "Bad.." because the closing period is appended without a look at what is already there. With the new code the same message is written as "Bad." and a message without a period, such as "Bad", still gets one.

My approach is to treat the closing period as something added exactly once, at the end. One small helper removes a single closing period from a text, another joins a text with its inner message, and both places use them. For the first example the combined message becomes "Bad field -> Input string was not in a correct format." and the file entry after the date is that same sentence, stated once.

I could simply stop writing the inner message to the file, since ReportWithInner has already included it. That would lose information for a DecoderException that carries an inner exception but whose own message does not mention it. Such an exception can arrive through the other Report overload, which Decoder also calls directly. So the file entry has to decide by looking at the text, not by assuming which route the error took.

The decision needs to be strict. Checking only whether the text ends with the inner message would misfire on short messages: "Prefix" ends with "x", yet it does not state a cause "x". I therefore treat the cause as already stated only if the whole text equals it, or if the text ends with the separator followed by it. The comparison is ordinal, so the current culture has no say in it.

Both sides of that comparison have lost at most one closing period, which is what makes them line up. The joined message is built from trimmed parts plus one period, and trimming it for the file brings back exactly the joined parts. Removing one period and not all of them also preserves an ellipsis: "Waiting..." loses one and regains one, so it is still written as "Waiting...".

An empty inner message is a small case worth settling. Today "Bad field." with an empty cause becomes "Bad field -> ." which points at nothing. The joining helper returns the outer text alone in that case, so the result is "Bad field." once the period is back. The trimming helper also turns a null text into an empty one, because an exception type may return null as its message and the current concatenation accepts that.

Line breaks matter only for the file. Some framework messages, such as those of argument exceptions on the .NET Framework, put the parameter name on a second line. An inner message "Wrong value.", a line break and "Parameter name: x" currently puts part of the entry on a line without a date. I fold the breaks into single spaces when the line is built, giving "Bad field -> Wrong value. Parameter name: x." The message handed to the exception keeps its breaks, since a dialog may well want them.

The date stays as it is: the current time is appended to a StringBuilder in the same way, followed by a space, so its format does not move. The entry is still built inside the lock, and still written with AppendAllLines. Anything that reads the file by its leading date keeps working, though a tool that matches the repeated cause or the double period would notice the difference. That is the point of the change.

The two catch blocks have a related weakness in their text. Both trace nothing but the caught message, so a line saying access is denied does not tell whether the callback or the file write failed. I give each its own introduction, and the file one also names the configured file. Concatenating and passing one argument matters here, because braces in a path or message must not be read as format placeholders. Swallowing the failure and going on to the throw step remains as it is.

Tests should set ErrorFileName to a temporary file and pin the text after the date: a cause with and without a closing period, an error with no inner exception, a cause with a line break yielding exactly one line, and an outer "Prefix" with cause "x" still yielding "Prefix -> x." A further case should catch the thrown exception from ReportWithInner and compare its message, assuming DecoderException returns the text it is given. The documentation of ErrorFileName needs to describe the line as well, since that is where someone choosing to use the file will look.

@@ -12,6 +12,9 @@
 	/// </summary>
 	internal class ErrorHandler
 	{
+		// Placed between an error message and the message of its inner exception.
+		private const string InnerMessageSeparator = " -> ";
+
 		private readonly object _lockObject;
 		private bool _throwExceptions;
 		private ErrorCallbackDelegate _errorCallback;
@@ -46,7 +49,9 @@
 		}
 
 		/// <summary>
-		/// File to write errors to (if set)
+		/// File to write errors to (if set). Each error becomes one line: date and time, the
+		/// message, the inner message unless the message already states it, and a closing period.
+		/// Line breaks within a message are written as spaces.
 		/// </summary>
 		internal string ErrorFileName
 		{
@@ -72,14 +77,9 @@
 		{
 			if (exception != null)
 			{
-				// A trailing period is dropped to avoid doubling it. Example: "Bad field." with
-				// "x" gives "Bad field -> x.".
-				if (message.EndsWith("."))
-				{
-					message = message.Substring(0, message.Length -1);
-				}
-
-				message = string.Concat(message, " -> ", exception.Message, ".");
+				// Closing periods of both texts are dropped to avoid doubling them. Example:
+				// "Bad field." with "x." gives "Bad field -> x.".
+				message = AppendInnerMessage(TrimClosingPeriod(message), exception.Message) + ".";
 			}
 
 			Report((Exception)new DecoderException(message, exception));
@@ -111,7 +111,7 @@
 				}
 				catch (Exception ex)
 				{
-					Trace.TraceError(ex.Message);
+					Trace.TraceError(string.Concat("Decoder error callback failed: ", ex.Message));
 				}
 
 				// append to file if set
@@ -122,22 +122,13 @@
 						// The lock serializes appends when several readers share this handler.
 						lock (_lockObject)
 						{
-							var sb = new StringBuilder().Append(DateTime.Now).Append(" ").Append(exception.Message);
-
-							if (exception.InnerException != null)
-							{
-								sb.Append(" -> ").Append(exception.InnerException.Message);
-							}
-
-							sb.Append(".");
-
-							File.AppendAllLines(ErrorFileName, new[] { sb.ToString() });
+							File.AppendAllLines(ErrorFileName, new[] { BuildErrorLine(exception) });
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					Trace.TraceError(ex.Message);
+					Trace.TraceError(string.Concat("Decoder error could not be written to file '", ErrorFileName, "': ", ex.Message));
 				}
 
 				// throw exception
@@ -147,5 +138,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the error file line for an exception
+		/// </summary>
+		/// <param name="exception">the reported exception</param>
+		/// <returns>date and time, message and inner message on a single line</returns>
+		private static string BuildErrorLine(Exception exception)
+		{
+			var text = TrimClosingPeriod(exception.Message);
+
+			if (exception.InnerException != null)
+			{
+				text = AppendInnerMessage(text, exception.InnerException.Message);
+			}
+
+			return new StringBuilder()
+				.Append(DateTime.Now)
+				.Append(" ")
+				.Append(JoinLines(text))
+				.Append(".")
+				.ToString();
+		}
+
+		/// <summary>
+		/// Appends the message of an inner exception to an error text
+		/// </summary>
+		/// <param name="text">the error text without closing period</param>
+		/// <param name="innerMessage">the message of the inner exception</param>
+		/// <returns>the combined text without closing period</returns>
+		private static string AppendInnerMessage(string text, string innerMessage)
+		{
+			var innerText = TrimClosingPeriod(innerMessage);
+
+			// An empty inner text adds nothing, and one that is already stated is not repeated.
+			// The separator is part of the check, so "Prefix" does not count as stating "x".
+			if (innerText.Length == 0
+				|| text == innerText
+				|| text.EndsWith(InnerMessageSeparator + innerText, StringComparison.Ordinal))
+			{
+				return text;
+			}
+
+			return string.Concat(text, InnerMessageSeparator, innerText);
+		}
+
+		/// <summary>
+		/// Drops a single closing period, so that an ellipsis survives when the period is added back
+		/// </summary>
+		/// <param name="text">the text, may be null</param>
+		/// <returns>the text without its closing period, never null</returns>
+		private static string TrimClosingPeriod(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			return text.EndsWith(".", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+		}
+
+		/// <summary>
+		/// Replaces the line breaks of a text by single spaces
+		/// </summary>
+		private static string JoinLines(string text)
+		{
+			return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
